A settings button shows its caption and current value as one string padded with spaces to a fixed count of 27 characters. The value meets the right edge only when the font and button width happen to suit that count, and a long pair loses the end of the value, which is the part the operator needs.

Let a button carry a value separately from its text. The value sits at the right edge whatever the button's width, stays whole as long as it fits, and the text gives way to it. Buttons without a value, and FormatButton, must behave as they do now.

The button draws one rectangle and one text block, so anything that should look like two columns has to be squeezed into a single string. That is what FormatButton is for: it computes LineLength minus the lengths of caption and value and puts that many spaces between them. The settings screens use it this way, for example with "Печать по сканеру:" and an on or off word.

The weakness is that the arithmetic counts characters while the button is laid out in pixels. The caption above is 18 characters and "ВЫКЛ." is 5, so 27 - 18 - 5 gives 4 spaces. Whether the value then ends at the right edge depends on how wide 27 characters come out in the current font and on how wide this particular button is. Nothing in the calculation knows either figure.

The failure is worse when the pair is long. The same 18-character caption with a 12-character value makes 30 characters; space is -3, no gap is added, and caption and value run together. The text block is then resized to Math.Min(width, Size.Width), so whatever sticks out is cut at the end of the string. The end of the string is the value, and on a settings button the value is what the operator came to read. The caption, which could lose a few letters without harm, stays whole.

I considered making FormatButton smarter, either by passing it a line length or by having it shorten the caption. Both still count characters, and the method is static, so it has no button to measure. A method that returns a padded string cannot promise a right edge. It also has existing callers who rely on exactly what it returns, so I leave its result alone and only add a remark pointing at the better route.

The better route is a third primitive: a second text block that holds only the value. The text block already offers GetSizeHint, Move and Resize, which is all that is needed to place something by measured width. I expose it as ValueText beside Text. Text keeps its present meaning and returns only what was assigned to it, which matters because at least one handler, in the numeric input screen, reads the sender's Text as a key.

I create the value block in the constructor together with the other two, not on the first assignment. Creating it late would mean catching up on layer, visibility and colour at that moment, and I would have to rely on what state a fresh primitive starts in. Created up front, it goes through the same hooks as the text block. The cost is one empty text block on every button; the text block itself also starts out with an empty string, so that state is nothing new for the canvas.

Every hook that touches the text block has to touch the value block as well. Layer gives it Layer + 1, so it lies above the rectangle. Showing and hiding follow Visible, Dispose releases it, and UpdateColors gives it the same colour as the text. If the colour were missed, a focused button would show white text next to a value in some other colour on the green rectangle. Location and size changes need no code of their own, provided PlaceText handles both blocks.

For layout the value goes first. PlaceValue measures it, limits its width to the button minus a margin on each side, puts it against the right margin and returns the x where it starts. The text then gets the room from the left margin up to that x, less a gap. I choose 8 pixels for the gap, because a caption cut in the middle of a letter only 3 pixels from the value would be hard to tell apart from it.

Take a button at x 10, 200 wide, with a caption measuring 150 and a value measuring 60. The value starts at 10 + 200 - 3 - 60 = 147 and ends at 207. The caption starts at 13 and its room is 147 - 8 - 13 = 126, so it is cut to 126 and ends at 139. If the same content is one string measuring 210, the present lines limit the block to 200 and the last 10 pixels of the value are lost.

A short caption shows that the alignment still has a meaning. With a caption measuring 40 in the same button, left alignment puts it at 13, centring at 13 + (126 - 40) / 2 = 56, and right alignment at 13 + 126 - 40 = 99, which ends at 139, just before the gap. The width is cut to the room before the alignment is applied, so the text can never start left of its margin on this path.

A button without a value must not move by a pixel. I could fold both cases into one formula that works between the margins, but the existing one lets the block be as wide as the whole button, so a unified version would cut long plain text differently. I therefore keep the existing calculation as it stands and branch to the new one only when there is a value. PlaceValue still runs for an empty value, so that a block whose value has been cleared is measured again and does not keep its old box.

Some edges need care. A text or value may be assigned before the button has a size, and then the width between the margins would be negative, so both rooms are held at zero or more. A value wider than the button between its margins is itself cut at its end and leaves the text no room at all. That is harsh, but it follows from the rule that the value has priority. Assigning null to ValueText means no value, the same as an empty string.

Existing screens gain nothing until they assign the caption to Text and the value to ValueText in place of the padded string. I leave that to them, since each one should be looked at on the device when it switches. Until then they go through the unchanged path. The list items that derive from Button inherit the new property, and I expect them to be unaffected as long as they do not set it.

A test should pin the numbers above through a canvas that returns fixed size hints: the value ending at the right margin, the caption cut to 126, and the three alignments of a short caption. It should also check that a button which never had a value, and one whose value was set and then cleared, place their text identically. Moving and resizing a button with a value, and hiding and focusing it, are worth one case each, because those are the hooks where a third primitive is easily forgotten.

@@ -1,6 +1,8 @@
 /*
- * Draws a focusable button as two primitives on the owner's canvas: a rectangle, with a text block
- * one layer above it. The base class's change hooks keep both primitives in step with the
+ * Draws a focusable button as three primitives on the owner's canvas: a rectangle, with a text
+ * block and a value block one layer above it. The value, if there is one, is placed at the right
+ * edge by its measured width, and the text gives way to it; without a value the text has the whole
+ * button. The base class's change hooks keep all three primitives in step with the
  * control's location, size, layer, visibility and focus. Every change that alters the picture
  * repositions the text where needed and invalidates the owner, which then redraws. A key-up of the
  * blue button raises Click and marks the event handled, and all other input is passed on.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A rectangle with a text on the owner's canvas: white with black text, green with white text
-    /// while focused. Releasing OK (the blue button) clicks it.
+    /// while focused. Releasing OK (the blue button) clicks it. A value can be shown at the right
+    /// edge beside the text, see <see cref="ValueText"/>.
     /// </summary>
     public class Button : FocusableControl
     {
@@ -27,11 +30,13 @@
         public Button(ICanvasProvider owner)
         {
             m_owner = owner;
-            // Both primitives are created on the owner's canvas, so the owner must already have a
+            // All primitives are created on the owner's canvas, so the owner must already have a
             // Canvas when a button is built; UpdateColors then gives them their first colours from
             // the current focus state.
             m_rect = m_owner.Canvas.CreateRectangle();
             m_textBlock = m_owner.Canvas.CreateTextBlock(string.Empty);
+            // Stays empty, and so draws nothing, until ValueText is set.
+            m_valueBlock = m_owner.Canvas.CreateTextBlock(string.Empty);
             UpdateColors();
         }
 
@@ -48,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// A value shown at the right edge of the button, e.g. the current state of a setting whose
+        /// name is in <see cref="Text"/>. When both do not fit, the text is cut and the value stays
+        /// whole. Null or an empty string means no value.
+        /// </summary>
+        public string ValueText
+        {
+            get { return m_valueBlock.Text; }
+            set
+            {
+                m_valueBlock.Text = value ?? string.Empty;
+                // The room for the text depends on the value's width, so both are placed again
+                // before the redraw.
+                PlaceText();
+                m_owner.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Where the text stands: in the whole button, or left of the value if there is one.
+        /// </summary>
         public HorizontalAlignment HorizontalTextAlignment
         {
             get { return m_horizontalTextAlignment; }
@@ -67,7 +93,8 @@
         {
             // When caption and value together reach 27 characters or more, space is zero or
             // negative, no gap is added and the line grows past LineLength; a null caption or
-            // value throws on Length.
+            // value throws on Length. ValueText has no such line length: it places the value by its
+            // measured width.
             var space = LineLength - captionText.Length - valueText.Length;
             return captionText + new string(' ', space > 0 ? space : 0) + valueText;
         }
@@ -89,6 +116,7 @@
         {
             // The primitives are released before the base class, while the owner's canvas objects
             // are still in place.
+            m_valueBlock.Dispose();
             m_textBlock.Dispose();
             m_rect.Dispose();
             base.Dispose();
@@ -104,8 +132,10 @@
         protected override void OnLayerChanged()
         {
             m_rect.Layer = Layer;
-            // One layer above the rectangle, so the text is drawn on top of it.
+            // One layer above the rectangle, so the text and the value are drawn on top of it. They
+            // share a layer because they are never placed over each other.
             m_textBlock.Layer = Layer + 1;
+            m_valueBlock.Layer = Layer + 1;
             base.OnLayerChanged();
         }
 
@@ -129,11 +159,13 @@
             {
                 m_rect.Show();
                 m_textBlock.Show();
+                m_valueBlock.Show();
             }
             else
             {
                 m_rect.Hide();
                 m_textBlock.Hide();
+                m_valueBlock.Hide();
             }
             base.OnVisibleChanged();
         }
@@ -141,14 +173,24 @@
         private void UpdateColors()
         {
             m_rect.Color = Focused ? Color.Green : Color.White;
-            m_textBlock.Color = Focused ? Color.White : Color.Black;
-        }
-
-        /// <summary>
-        /// Centres the text vertically, and horizontally as the alignment says.
+            var textColor = Focused ? Color.White : Color.Black;
+            m_textBlock.Color = textColor;
+            m_valueBlock.Color = textColor;
+        }
+
+        /// <summary>
+        /// Places the value, then centres the text vertically, and horizontally as the alignment
+        /// says.
         /// </summary>
         private void PlaceText()
         {
+            // Also done for an empty value, so that a cleared one does not keep its old box.
+            var valueLeft = PlaceValue();
+            if (!string.IsNullOrEmpty(m_valueBlock.Text))
+            {
+                PlaceTextBesideValue(valueLeft);
+                return;
+            }
             int width, height;
             m_textBlock.GetSizeHint(out width, out height);
             var x = Location.X + TextMargin;
@@ -162,13 +204,58 @@
             m_textBlock.Resize(Math.Min(width, Size.Width), height);
         }
 
+        /// <summary>
+        /// Puts the value against the right margin, centred vertically, and returns the x where it
+        /// starts. A value wider than the button between its margins is cut at its end.
+        /// </summary>
+        private int PlaceValue()
+        {
+            int width, height;
+            m_valueBlock.GetSizeHint(out width, out height);
+            // A button that has no size yet has no room between its margins either.
+            var room = Math.Max(0, Size.Width - 2 * TextMargin);
+            width = Math.Min(width, room);
+            var x = Location.X + Size.Width - TextMargin - width;
+            m_valueBlock.Move(x, Location.Y + (Size.Height - height) / 2);
+            m_valueBlock.Resize(width, height);
+            return x;
+        }
+
+        /// <summary>
+        /// Places the text between the left margin and the value, as the alignment says. Text that
+        /// is longer than this room is cut, so that it never runs into the value.
+        /// </summary>
+        private void PlaceTextBesideValue(int valueLeft)
+        {
+            int width, height;
+            m_textBlock.GetSizeHint(out width, out height);
+            var left = Location.X + TextMargin;
+            var room = Math.Max(0, valueLeft - ValueGap - left);
+            // Cut before aligning, so the text cannot start left of its margin.
+            width = Math.Min(width, room);
+            var x = left;
+            if (m_horizontalTextAlignment == HorizontalAlignment.Center)
+                x = left + (room - width) / 2;
+            else if (m_horizontalTextAlignment == HorizontalAlignment.Right)
+                x = left + room - width;
+            m_textBlock.Move(x, Location.Y + (Size.Height - height) / 2);
+            m_textBlock.Resize(width, height);
+        }
+
         private const int TextMargin = 3;
 
+        /// <summary>
+        /// Smallest distance between the text and the value in pixels.
+        /// </summary>
+        private const int ValueGap = 8;
+
         private HorizontalAlignment m_horizontalTextAlignment = HorizontalAlignment.Left;
 
         private readonly Rectangle m_rect;
 
         private readonly TextBlock m_textBlock;
+
+        private readonly TextBlock m_valueBlock;
 
         private readonly ICanvasProvider m_owner;
     }
